DaSet holds the digest algorithms of a PKCS#7 message, but its typed methods only pass single values through to the base. When several signers share an algorithm, a caller who wants it listed once must check positions by hand before every add. Callers should be able to ask whether an algorithm is present, add one or a whole array without repeats, start a new set from an array in the same way, drop every occurrence of an algorithm, and swap one algorithm for another. The existing methods and the empty constructor must behave as they do now.

The typed methods of DaSet are thin. add hands its argument to add_Object, the two remove overloads hand theirs to remove_Object, and indexOf returns whatever indexOf_Object returns. None of them looks at what the set already holds. For a general container that is fine, but this one collects digest algorithms, and the useful question there is which algorithms occur, not how many times each was handed in.

The need is plainest when a message has several signers. PKCS7SignedMessage creates a DaSet and adds a digest algorithm identifier to it, and two signers can easily use the same digest. To get one entry per algorithm with the present methods, a caller has to call indexOf, know how to read a miss, and then decide whether to call add. Each caller that wants this repeats the same small dance, and one that forgets it gets repeats without any sign of it.

The tempting short route is to make add itself skip an identifier that is already there. I decide against it. Both message classes call add today, and the number of entries they produce may end up in an encoded message. Changing that silently is not something a convenience should do. So add keeps its body, and the behaviour without repeats comes as separate methods that a caller chooses on purpose. The existing constructor also stays, because DigestAlgorithmIdentifiers and both message classes create the set with no arguments.

The base of it all is a membership question, contains, which is true when indexOf gives zero or more. addIfAbsent asks it before calling add, and addAllIfAbsent walks an array and calls addIfAbsent for each element in order. Everything goes through the typed methods that already exist, so a subclass that overrides add or indexOf keeps its influence. I prefer a distinct name for the array form over another add overload: with an array overload next to the single one, a call passing a bare null would no longer compile, since neither parameter type is better than the other.

Take an array with identifiers A, B and A again, where indexOf finds the third element at the position of the first. Today a caller loops over it and calls add three times, so add_Object is called three times and the set probably ends up with A, B, A. With addAllIfAbsent on an empty set, A is added, B is added, and for the third element indexOf gives 0, so contains is true and nothing happens. The set holds A at position 0 and B at position 1.

Removal has the mirror problem. remove with an identifier makes one call to remove_Object, which probably takes out a single occurrence, so a set that already has repeats keeps some. removeAll looks up the position, removes by position, and looks again until nothing is found. On A, B, A the lookups for A give 0, then 1, then a negative result, and B alone is left. I remove by position and not by value so that the lookup and the removal always concern the same element. The loop therefore shrinks the set by one each round and ends.

Swapping an algorithm builds on these. replace does nothing if the old identifier is missing, because a swap that quietly adds an algorithm would be surprising. Otherwise it drops all occurrences of the old one and adds the new one if it is absent. Replacing A by B in A, B leaves only B, and replacing A by itself in A, B, A gives B, A. The new identifier goes to the end and does not take the old position. For a set type that seems acceptable to me, and the typed methods here offer no insert at a position anyway.

Two things rest on the base and still have to be checked. I assume indexOf_Object returns a negative number for a miss, as the Java collections do. I also assume it compares identifiers by equality. If it compares references, two separate objects for the same algorithm count as different, and the new methods only catch the same object given twice. Nothing existing would break in that case, but the feature would be worth less, so this deserves the first test.

The new constructor passes the same _selector to the base as the empty one and then calls addAllIfAbsent, so a set started from an array still offers the same prototype. An empty array gives an empty set. A null array fails with a NullReferenceException on its Length, which I leave alone, since treating it as empty would hide a caller's mistake. The comment at the top of the file should also mention the new group of methods, as it describes the typed methods purely as casts and forwards.

Tests should pin that two equal but separate identifiers end up as one entry through addIfAbsent and through the array constructor, and that first-seen order is kept. They should cover removeAll with zero, one and several occurrences, including two in a row, and replace with the old identifier missing, with the new one already present, and with both the same. One more test should call plain add twice with the same identifier and record that its result is what it is today.

@@ -1,7 +1,9 @@
 /*
  * Set of DigestAlgorithmIdentifier elements over ASN1SetOf. Instead of a tag map, the base
  * receives a prototype selector that offers a DigestAlgorithmIdentifier for any tag. Typed methods
- * cast or forward to the untyped base methods and return this for chaining.
+ * cast or forward to the untyped base methods and return this for chaining. Next to plain add and
+ * remove there are methods that treat the set as a list of distinct algorithms: they add an
+ * identifier only once, drop every occurrence of it, or put another one in its place.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -15,6 +17,14 @@
 		/// instance.
 		/// </summary>
 		private static readonly DaSetPrototypeSelector _selector = new DaSetPrototypeSelector();
+		
+		/// <summary>
+		/// Starts the set with the given identifiers in their order, each of them once.
+		/// </summary>
+		public DaSet(DigestAlgorithmIdentifier[] values):base(_selector)
+		{
+			addAllIfAbsent(values);
+		}
 		
 		public DaSet():base(_selector)
 		{
@@ -31,9 +41,40 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Adds the identifier unless indexOf already finds it, so that signers sharing a digest
+		/// algorithm leave one entry.
+		/// </summary>
+		public  virtual DaSet addIfAbsent(DigestAlgorithmIdentifier value)
+		{
+			if (!contains(value))
+				add(value);
+			return this;
+		}
+		
+		/// <summary>
+		/// Calls addIfAbsent for each identifier, in array order.
+		/// </summary>
+		public  virtual DaSet addAllIfAbsent(DigestAlgorithmIdentifier[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				addIfAbsent(values[i]);
+			return this;
+		}
+		
 		public  virtual DaSet remove(DigestAlgorithmIdentifier value)
 		{
 			remove_Object(value);
+			return this;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of the identifier; does nothing when there is none.
+		/// </summary>
+		public  virtual DaSet removeAll(DigestAlgorithmIdentifier value)
+		{
+			for (int pos = indexOf(value); pos >= 0; pos = indexOf(value))
+				remove(pos);
 			return this;
 		}
 		
@@ -43,10 +84,33 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Removes every occurrence of oldValue and adds newValue if it is not there yet. When
+		/// oldValue is missing, the set stays as it is.
+		/// </summary>
+		public  virtual DaSet replace(DigestAlgorithmIdentifier oldValue, DigestAlgorithmIdentifier newValue)
+		{
+			if (contains(oldValue))
+			{
+				removeAll(oldValue);
+				addIfAbsent(newValue);
+			}
+			return this;
+		}
+		
 		public  virtual int indexOf(DigestAlgorithmIdentifier value)
 		{
 			return indexOf_Object(value);
 		}
+		
+		/// <summary>
+		/// True when indexOf finds the identifier.
+		/// </summary>
+		public  virtual bool contains(DigestAlgorithmIdentifier value)
+		{
+			return indexOf(value) >= 0;
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public  virtual void accept(PKCS7Visitor visitor)
 		{
